The cache round-trip test saves one entity id and one type id and reads them back from a single stream. A save that keeps only the first entry of each kind, or a restore that ignores which stream it gets, could go unnoticed. The tests should cover several entries of each kind, and two saves with different contents that each restore what they held.

The present test puts "CustTable" with 77 and "AccountNum" with 12 into the shared cache, saves it to one MemoryStream, rewinds, restores, and checks those two values. That proves a round trip happens, but only for the smallest possible content. With a single entry of each kind, nothing distinguishes a save that writes the whole collection from one that writes its first element. With a single stream, nothing ties the restored values to the stream that was passed in.

For the first gap I extend the existing test, because its setup already fits: a second entity, "VendTable" with 505, and a second type, "CurrencyCode" with 34, go in before the save and are asserted after the restore. Today nothing looks up "VendTable", so losing it would pass. With the extra assertions, a cache that returns only the first entity gives 77 for "CustTable" but not 505 for "VendTable", and the test fails.

The second gap needs a test of its own, since two saves in the existing one would blur what it says. The earlier stream holds "CustTable" as 77, "VendTable" as 505 and type 12 as "AccountNum"; the later one holds "CustTable" as 78 and type 12 as "CurrencyCode". I reuse the same keys on purpose. If both streams led to the latest contents, restoring the earlier one would yield 78 rather than 77, and "CurrencyCode" rather than "AccountNum". I also check that "VendTable" is null after the later stream is restored, since that save never contained it.

Two details matter here. The cache is process-wide, and a restore may well put a new object behind ServerCache.Instance, so the new test goes through that property every time and never holds on to a local reference that could be stale by the second restore. I also clear the cache before each restore. Whether restoring replaces existing contents or merges into them is a separate question that I would have to check in ServerCache, and this test should not quietly settle it. Clearing first means that every value found afterwards can only have come from the stream.

Each stream is rewound before it is read, as the present test does, and each is read only once, so nothing depends on whether a restore leaves its stream usable. I assume that ClearCache empties the type ids as well as the entity ids, which its name suggests; the new test reuses type id 12 under a different name and would probably expose it if that were wrong. Keeping the new test in the same class also matters, because xunit by default does not run tests of one class in parallel, so the two cannot disturb each other's shared cache. The checks on 77 and "AccountNum" stay as they are.

@@ -31,6 +31,8 @@
             cache.ClearCache();
             cache.AddEntityId("CustTable", 77);
             cache.AddTypeId("AccountNum", 12);
+            cache.AddEntityId("VendTable", 505);
+            cache.AddTypeId("CurrencyCode", 34);
             var stream = new MemoryStream();
             ServerCache.SaveInstanceToStream(stream);
 
@@ -43,6 +45,42 @@
             ServerCache.RestoreInstanceFromStream(stream);
             Assert.Equal(77, ServerCache.Instance.GetEntityId("CustTable"));
             Assert.Equal("AccountNum", ServerCache.Instance.GetTypeName(12));
+            Assert.Equal(505, ServerCache.Instance.GetEntityId("VendTable"));
+            Assert.Equal("CurrencyCode", ServerCache.Instance.GetTypeName(34));
+        }
+
+        [Fact]
+        public void EachSavedStreamRestoresItsOwnContents()
+        {
+            // Instance is read afresh each time, as a restore may put another object behind it.
+            ServerCache.Instance.ClearCache();
+            ServerCache.Instance.AddEntityId("CustTable", 77);
+            ServerCache.Instance.AddEntityId("VendTable", 505);
+            ServerCache.Instance.AddTypeId("AccountNum", 12);
+            var earlier = new MemoryStream();
+            ServerCache.SaveInstanceToStream(earlier);
+
+            // The second save uses the same keys with other values, so the two cannot be confused.
+            ServerCache.Instance.ClearCache();
+            ServerCache.Instance.AddEntityId("CustTable", 78);
+            ServerCache.Instance.AddTypeId("CurrencyCode", 12);
+            var later = new MemoryStream();
+            ServerCache.SaveInstanceToStream(later);
+
+            // Clearing before each restore leaves the stream as the only source of the values.
+            ServerCache.Instance.ClearCache();
+            earlier.Position = 0;
+            ServerCache.RestoreInstanceFromStream(earlier);
+            Assert.Equal(77, ServerCache.Instance.GetEntityId("CustTable"));
+            Assert.Equal(505, ServerCache.Instance.GetEntityId("VendTable"));
+            Assert.Equal("AccountNum", ServerCache.Instance.GetTypeName(12));
+
+            ServerCache.Instance.ClearCache();
+            later.Position = 0;
+            ServerCache.RestoreInstanceFromStream(later);
+            Assert.Equal(78, ServerCache.Instance.GetEntityId("CustTable"));
+            Assert.Null(ServerCache.Instance.GetEntityId("VendTable"));
+            Assert.Equal("CurrencyCode", ServerCache.Instance.GetTypeName(12));
         }
     }
 
